When a comune holds an empty string in one of its four fields, such as siglaProvincia, the XML carries an empty element for it, while a null string leaves the element out. Code that fills the object from a DTO with blank text has no way to get the leaner message without turning each blank into null by hand. Let the caller choose, per comune, to leave out elements whose text is empty or only whitespace. It must be off by default, also after conversion from a DTO, must not itself appear in the XML, and must leave the stored values untouched.

The class maps four strings to four child elements, and each property carries an XmlElementAttribute with an unqualified form and a fixed Order. XmlSerializer treats such a string in one of two ways: a null string produces no element at all, and any other string produces one, even when it has no characters in it. So the XML separates "no value" from "blank value" purely by whether the reference is null.

That distinction is awkward here because the strings are copied to and from N.tipoComuneDTO, as the header comment says. The setters store whatever they get, so a blank in the DTO becomes a blank in this object and then an empty element in the message. Blank text of that kind probably comes from forms or stored records where nobody means to say "this province code is the empty string". A receiver may well read an empty element differently from a missing one, and the caller should be able to decide which to send.

Take a comune with nomeComune "Roma", codiceIstat "058091", siglaProvincia "" and descrizioneLocalita null. Today the serializer writes nomeComune and codiceIstat with their text, then an empty siglaProvincia element, and nothing for descrizioneLocalita. With the option switched on, the same object gives only nomeComune and codiceIstat. With the option left alone, the output is what it is now, including the empty siglaProvincia element.

The mechanism I want is the one XmlSerializer already offers: a public parameterless method returning bool, named ShouldSerialize followed by the exact member name. The serializer calls it before writing the member. Since the properties start with a lower-case letter, the methods have to be called ShouldSerializenomeComune, ShouldSerializecodiceIstat and so on. They look odd, but a tidier capital letter would mean they are silently never called, so I put a comment on the first one to stop somebody from correcting it.

The obvious alternative is to turn blanks into null inside the conversion operators. I reject it because it would change what every present conversion returns, and an implicit operator has no room for a parameter that makes it optional. Doing it in the setters is worse: a property would then hand back something other than what was assigned. Deciding at the moment of writing keeps the data as it is and touches only the XML.

The other alternative is to drop blanks always, with no switch. That would alter messages that are being sent today, and a service on the other side may rest on the empty element. So the behaviour hangs on a bool, omettiElementiVuoti, whose default is false. With false, each of the four methods returns true, and the serializer goes on exactly as before: a null string is still skipped by the serializer itself, and an empty one is still written.

The switch has to be invisible in the XML. A public read-write property would otherwise be taken as a fifth element, and because its siblings all state an explicit Order, an element without one would make the serializer refuse the type. XmlIgnoreAttribute solves both. I give the property a private backing field in the same shape as the others, so the existing remark that each backing field is only used through its property stays true.

For what counts as blank I use string.IsNullOrWhiteSpace. With the option on, a siglaProvincia of two spaces carries no more information than an empty one, so both are left out. Today the two spaces are written as the element's text, and they still are when the option is off. A value with surrounding spaces, such as " RM ", is not blank and goes out as it stands; I do not want this option to start trimming. Null needs no special care, since leaving it out is what already happens.

The test is the same for all four members, so it belongs in one private helper, daSerializzare, which takes the value and looks at the switch. Each ShouldSerialize method just passes its own property. The serializer only looks for public methods of the expected name, so the helper plays no part in the mapping. Element order is not affected either: the elements that remain keep their relative sequence from the Order values.

Conversions deserve a word. The switch is about how this object is written, not about the comune, so I do not carry it through N.tipoComuneDTO. A tipoComune obtained from a DTO therefore starts with it off, and the caller sets it afterwards. Going through the DTO and back loses it too, and I note that above the operator that builds a tipoComune, because somebody who sets it early and converts later would otherwise be puzzled.

There are limits I accept. If all four strings are blank and the option is on, the comune's own element is still written by whatever contains it, only with no children; suppressing it is a matter for the containing type. Reading is also untouched, since these methods matter only for writing, so an empty element that arrives still becomes an empty string. Code that walks the public properties by reflection would notice one more property; I think this type is probably only used for XML, but that is worth checking.

A test should serialize the Roma example with the option off and find the empty siglaProvincia element, then with it on and find that element absent while siglaProvincia still returns "". It should do the same with a blank in each of the other three members, because a misspelt method name fails quietly and only for that member. Further cases are a whitespace-only value, a padded value that must survive, the absence of any omettiElementiVuoti element in the output, and a tipoComune converted from a DTO having the option off.

@@ -1,7 +1,8 @@
 /*
  * Represents a comune by nomeComune, codiceIstat, siglaProvincia and descrizioneLocalita as XML
  * elements in the tipoDato namespace, and converts all four strings to and from N.tipoComuneDTO
- * through implicit operators.
+ * through implicit operators. On request (omettiElementiVuoti) the elements whose text is blank are
+ * left out of the XML.
  */
 using System.Xml.Serialization;
 
@@ -24,6 +25,27 @@
 
 	private string descrizioneLocalitaField;
 
+	private bool omettiElementiVuotiField;
+
+	/// <summary>
+	/// When true, the child elements whose string is empty or only whitespace are not written to the
+	/// XML. When false, the default, such strings are written as they are. Null strings are never
+	/// written. The option only affects writing: it changes none of the four values and is not itself
+	/// part of the XML.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnoreAttribute]
+	public bool omettiElementiVuoti
+	{
+		get
+		{
+			return this.omettiElementiVuotiField;
+		}
+		set
+		{
+			this.omettiElementiVuotiField = value;
+		}
+	}
+
 	/// <summary>
 	/// Order sets the child-element sequence from 0 to 3; unqualified form leaves those children
 	/// without a namespace.
@@ -41,6 +63,15 @@
 		}
 	}
 
+	/// <summary>
+	/// XmlSerializer finds the ShouldSerialize methods by name: the part after the prefix must match
+	/// the property exactly, lower-case initial included.
+	/// </summary>
+	public bool ShouldSerializenomeComune()
+	{
+		return this.daSerializzare( this.nomeComune );
+	}
+
 	[System.Xml.Serialization.XmlElementAttribute( Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 1 )]
 	public string codiceIstat
 	{
@@ -52,6 +83,11 @@
 		{
 			this.codiceIstatField = value;
 		}
+	}
+
+	public bool ShouldSerializecodiceIstat()
+	{
+		return this.daSerializzare( this.codiceIstat );
 	}
 
 	[System.Xml.Serialization.XmlElementAttribute( Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 2 )]
@@ -67,6 +103,11 @@
 		}
 	}
 
+	public bool ShouldSerializesiglaProvincia()
+	{
+		return this.daSerializzare( this.siglaProvincia );
+	}
+
 	[System.Xml.Serialization.XmlElementAttribute( Form = System.Xml.Schema.XmlSchemaForm.Unqualified, Order = 3 )]
 	public string descrizioneLocalita
 	{
@@ -78,6 +119,20 @@
 		{
 			this.descrizioneLocalitaField = value;
 		}
+	}
+
+	public bool ShouldSerializedescrizioneLocalita()
+	{
+		return this.daSerializzare( this.descrizioneLocalita );
+	}
+
+	/// <summary>
+	/// False only when omettiElementiVuoti is set and the value is blank; a null value for which this
+	/// returns true is still skipped by XmlSerializer.
+	/// </summary>
+	private bool daSerializzare( string valore )
+	{
+		return !this.omettiElementiVuoti || !string.IsNullOrWhiteSpace( valore );
 	}
 
 	/// <summary>
@@ -100,6 +155,10 @@
 		};
 	}
 
+	/// <summary>
+	/// The result always has omettiElementiVuoti off, also when the DTO was itself made from a
+	/// tipoComune that had it on; set it after the conversion.
+	/// </summary>
 	public static implicit operator tipoComune( N.tipoComuneDTO d )
 	{
 		if( d is null )
